The example host's command-line handling repeats itself. Each optional argument is read by checking the argument count against one position and then indexing the same position again. The position of the first heading is written twice as well. The trailing-separator fix for the data folder sits inline among the argument reads.

The argument positions should be stated once, and reading an optional argument with its default should look the same for every argument. Today, adding or moving an argument means keeping several scattered numbers in step. The command line the program accepts and its defaults must not change.

At the start of Main, each optional argument is read with the same shape: `args.Length > N ? args[N] : default`. The data folder uses position 0 with the current directory as its default. The scanner type uses position 1, parsed with `Enum.Parse` and defaulting to a fixed enum member. The scan type uses position 2 and defaults to "M". Further down, the headings are taken with `if (args.Length > 3)` followed by `args.Skip(3)`. Every position appears at least twice as a bare number, and nothing ties the 3 of the headings to the 2 of the scan type. Squeezed in between, an `if` appends `Path.DirectorySeparatorChar` when the data folder lacks it, with a comment explaining that the dialog concatenates file names onto that path.

The weakness is that the meaning of each position is spread over pairs of literals. If someone inserts a new optional argument, every later index has to change in two places. Missing one of them produces an off-by-one read that still compiles.

I will name the four positions once, as constants at the top of the class: data path, scanner, scan type and first heading. Reading an optional argument becomes one helper that takes the arguments, the position, a conversion and the fallback. The conversion is there because the scanner type needs `Enum.Parse` while the others are plain strings, so a string overload passes the identity conversion. I also considered converting the default enum member to text and parsing it back. Going through the conversion delegate is more direct, and it keeps `Enum.Parse` applied only to text the user actually typed, exactly as now. The separator fix moves into a small function that returns the path, either unchanged or with the separator appended. The comment about plain concatenation moves with it, so it stays true where it stands.

For the headings, I drop the separate length check and take the skipped tail once. The panel's `GraphHeading` is only assigned when that tail is non-empty. `args.Length > 3` holds exactly when `args.Skip(3)` yields at least one element, so the condition is equivalent. Heading arguments that are present end up in the array in the same order as before.

Behaviour must not move at all. With no arguments, the data folder is the current directory with a separator added when missing, the scanner is the same default member, the scan type is "M", and no heading is set. Before the change, the arguments `C:\data P` (no trailing backslash, just a folder and "P") give a data path of `C:\data\` from the inline check. Position 1 holds "P", so `Enum.Parse` receives "P" and throws, exactly as before. With `C:\data\ CalteVik P A B`, both versions give data path `C:\data\` unchanged, that scanner, scan type "P", and headings {"A", "B"}. The helper calls `parse` only when the position exists, so a missing scanner argument never reaches `Enum.Parse`. An invalid one still throws the same `ArgumentException` from the same place. The order of work in Main is unchanged. The logger file name is still built from the normalised path before the dialog opens.

I leave the scan listing and the report call alone. They depend on the element type of `GetScansList`, which probably lives in the scan library. Lifting them into methods would mean naming that type without having checked it. Those lines do not share the repetition problem anyway.

A test of the argument handling should pin down several cases. With an empty array, all defaults apply. A data path already ending in the separator must not get a second one. With exactly three arguments, no heading is assigned, and with four, exactly one heading is assigned. An unknown scanner name must still fail through `Enum.Parse` rather than silently falling back to the default.

@@ -16,22 +16,26 @@
     /// </summary>
     internal static class Program
     {
+        // Positions of the command line arguments.
+        private const int DataPathArgument = 0;
+        private const int ScannerArgument = 1;
+        private const int ScanTypeArgument = 2;
+        private const int FirstHeadingArgument = 3;
+
         [STAThread]
         private static void Main(string[] args)
         {
-            var dataPath = args.Length > 0 ? args[0] : Environment.CurrentDirectory;
-            // The dialog joins file names to the data path by plain concatenation.
-            if (!dataPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                dataPath += Path.DirectorySeparatorChar;
-            var scanner = args.Length > 1 ? (ScannerTypeEnum)Enum.Parse(typeof(ScannerTypeEnum), args[1]) : ScannerTypeEnum.CalteVik;
-            var scanType = args.Length > 2 ? args[2] : "M";
+            var dataPath = WithTrailingSeparator(Argument(args, DataPathArgument, Environment.CurrentDirectory));
+            var scanner = Argument(args, ScannerArgument, value => (ScannerTypeEnum)Enum.Parse(typeof(ScannerTypeEnum), value), ScannerTypeEnum.CalteVik);
+            var scanType = Argument(args, ScanTypeArgument, "M");
 
             ErrorLogger.FileName = Path.Combine(dataPath, "ScanDownloadErrors.log");
 
             Application.EnableVisualStyles();
             var panel = new GraphsPanel(dataPath, "en-US", scanner, scanType);
-            if (args.Length > 3)
-                panel.GraphHeading = args.Skip(3).ToArray();
+            var headings = args.Skip(FirstHeadingArgument).ToArray();
+            if (headings.Length > 0)
+                panel.GraphHeading = headings;
             panel.DisplayScreen();
             panel.ShowDialog();
             if (!panel.Accept)
@@ -57,5 +61,29 @@
                 Console.WriteLine("Report saved, not opened: {0}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// The argument at the given position, or the fallback when the command line is shorter.
+        /// </summary>
+        private static string Argument(string[] args, int index, string fallback)
+        {
+            return Argument(args, index, value => value, fallback);
+        }
+
+        /// <summary>
+        /// The argument at the given position converted by parse, or the fallback when the command line is shorter.
+        /// </summary>
+        private static T Argument<T>(string[] args, int index, Func<string, T> parse, T fallback)
+        {
+            return args.Length > index ? parse(args[index]) : fallback;
+        }
+
+        /// <summary>
+        /// The dialog joins file names to the data path by plain concatenation, so the path must end in a separator.
+        /// </summary>
+        private static string WithTrailingSeparator(string path)
+        {
+            return path.EndsWith(Path.DirectorySeparatorChar.ToString()) ? path : path + Path.DirectorySeparatorChar;
+        }
     }
 }
